The permission rule for contextual commands lets a command type name only one required permission. Some commands touch more than one area at once (a door command that also drives a reader, for instance), and there is no way to say that the user must hold both permissions. Writing a comma-separated list into the permission property today does not do what it looks like. Command types should be able to list several permissions, separated by commas, and the user should be denied with NoPermission unless they hold the claim for every listed permission. Single-permission command types must behave exactly as they do now.

Today ApplyAsync walks the commands that can still execute, asks GetRequiredClaim for one claim string per command type, and calls HasClaimAsync once when that string is not null. GetRequiredClaim reads the RequiredPermissionName property, hands the raw value to Enum.TryParse<CommandPermission>, and maps the parsed value to a claim URI through a switch. It returns null for a missing property, a rejected value or an unmapped value, and null means no check at all. The whole shape is built around exactly one permission per command type.

The trap is that Enum.TryParse already accepts comma-separated names and ORs their underlying values. A property of "Door,Reader" does not fail to parse. It becomes whatever single value those bits add up to. That value might match an unrelated member and require the wrong claim, or match nothing and require no claim. It depends on the numeric values of CommandPermission, which I expect are plain sequential numbers, so the combination is probably meaningless. Either way, an author who writes a list gets neither permission enforced as intended.

I want the property to be read as a list. I split it on commas, trim each entry, and parse each entry on its own with the same case-sensitive Enum.TryParse. Each parsed permission maps to its claim through the existing switch. I move the switch into its own helper, MapPermissionToClaim, so that it maps one permission and nothing else. The collecting method becomes GetRequiredClaims and returns a list. An empty list replaces null as the way to say that nothing is required. I considered adding a second property key for extra permissions. That would leave the misleading comma case in place and split one concept across two keys, so I keep to the existing key and give the comma a real meaning.

For entries that do not map, I follow the current single-value rule: an entry that fails to parse, or parses to an undefined value such as "99", contributes no claim. For a one-entry property this reproduces today's results exactly. "Door" still requires only the door claim, "door" still requires nothing, and a missing property still requires nothing. Blank entries, as in "Door,,Reader", are dropped by the split, and whitespace-only entries, as in "Door, ,Reader", trim to empty strings that Enum.TryParse rejects, so neither contributes a claim. Duplicate entries collapse through Distinct with an ordinal comparer, so the provider is not asked twice for the same claim.

In ApplyAsync, each command now loops over its required claims and calls HasClaimAsync for each in turn. On the first missing claim it calls SetNotAllowed(ReasonType.NoPermission) and breaks, so no further lookups are made for that command. Commands that already cannot execute are still filtered out by the Where clause before any lookup, so their earlier reason stands. A command whose list maps to nothing keeps CanExecute untouched.

Take a command type whose property is "Door,Reader" and a user who holds only the door claim. Under the present lines, the whole string is parsed as one OR-ed value. The result is at best no check and at worst a check of some third claim, so the command may stay executable. Under the new lines, the door claim is checked and held, then the reader claim is checked and missing, and the command is marked NoPermission. With a property of "SpecialDoor" and a user who lacks that claim, both versions make one lookup and deny.

Other changes follow from this. System.Collections.Generic is needed for IReadOnlyList. A PermissionSeparator constant keeps the comma in one named place. The comment above the old method described single-value null cases, so it is rewritten to describe per-entry skipping. The class header said the provider is asked once per command, which is no longer true, so it now says the provider is asked for each claim in turn until one is missing. The public surface is unchanged: the constructor and ApplyAsync keep their signatures, so the DI registration and the tests that build the rule with a logger and a claims provider still work.

Tests should pin down several cases. A single permission behaves as before, for both held and missing claims. A two-entry list is denied when either claim is missing and allowed when both are held. An unknown or miscased entry next to a valid one enforces only the valid one. Repeated entries produce a single lookup. After the first missing claim, no further lookups happen for that command. Already-disallowed commands still get no lookups.

@@ -1,12 +1,13 @@
 /*
- * Denies, with ReasonType.NoPermission, each still-executable command whose command type names a
- * required permission that the user lacks as a claim. ApplyAsync skips commands that are already
- * not allowed, so their earlier reason stands and no claim lookup is made for them. For the rest,
- * GetRequiredClaim maps the command type's permission property to a claim, and the claims provider
- * is asked once per command whether the user context holds it. Commands with no mapped claim are
- * left unchanged.
+ * Denies, with ReasonType.NoPermission, each still-executable command whose command type names one
+ * or more required permissions, any of which the user lacks as a claim. ApplyAsync skips commands
+ * that are already not allowed, so their earlier reason stands and no claim lookup is made for them.
+ * For the rest, GetRequiredClaims maps each permission listed in the command type's permission
+ * property (a comma-separated list) to a claim, and the claims provider is asked for each claim in
+ * turn until one is missing. Commands with no mapped claim are left unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Ixdalin.Access.Api.Application.Services.CommandContexts.RuleHelpers;
@@ -22,6 +23,8 @@
     {
         private readonly ILogger<ClaimsRule> _logger;
         private readonly IContextClaimsProvider _contextClaimsProvider;
+
+        private const char PermissionSeparator = ',';
 
         public ClaimsRule(
             ILogger<ClaimsRule> logger,
@@ -40,26 +43,41 @@
 
             foreach (var command in context.Commands.Where(e => e.CanExecute))
             {
-                var claim = GetRequiredClaim(command.CommandType);
-
-                if (claim != null && !await _contextClaimsProvider.HasClaimAsync(claim, context.UserContext))
+                foreach (var claim in GetRequiredClaims(command.CommandType))
                 {
-                    command.SetNotAllowed(ReasonType.NoPermission);
+                    if (!await _contextClaimsProvider.HasClaimAsync(claim, context.UserContext))
+                    {
+                        command.SetNotAllowed(ReasonType.NoPermission);
+                        break;
+                    }
                 }
             }
         }
 
-        private static string GetRequiredClaim(CommandType commandType)
+        private static IReadOnlyList<string> GetRequiredClaims(CommandType commandType)
         {
-            // Each of these cases returns null, meaning no claim is required: a missing property,
-            // a value Enum.TryParse rejects (this parse is case-sensitive), or a value that parses
-            // but has no case below, such as an undefined numeric string like "99".
+            // The permission property may list several permissions separated by commas; the user
+            // must hold the claim of every one of them. An entry maps to no claim, and is skipped,
+            // when Enum.TryParse rejects it (this parse is case-sensitive) or when it parses but has
+            // no case in MapPermissionToClaim, such as an undefined numeric string like "99".
+            // A missing or blank property therefore requires no claim at all.
             if (!commandType.Properties.TryGetValue(CommandTypePropertiesKeys.RequiredPermissionName, out var v)
-                || !Enum.TryParse<CommandPermission>(v, out var permission))
+                || string.IsNullOrWhiteSpace(v))
             {
-                return null;
+                return Array.Empty<string>();
             }
 
+            return v.Split(new[] { PermissionSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(e => e.Trim())
+                .Select(e => Enum.TryParse<CommandPermission>(e, out var permission) ? MapPermissionToClaim(permission) : null)
+                .Where(e => e != null)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static string MapPermissionToClaim(CommandPermission permission)
+        {
+            // Returns null for a permission that has no claim.
             return permission switch
             {
                 CommandPermission.Controller   => "http://claims.example/claims/canissuecontrollercommands",
